On the project entry screen, starting a new project or opening a recent one does not hold back the other commands. While one of these is still in progress, the user can start the other, choose another project to open, or delete and clear recent records, so two project changes can overlap and the last to finish wins. While a new-project or open-recent run is under way, all five commands on this screen should be unavailable, and a second such run should not start. They must become available again when the run ends, including when it fails.

The screen has five commands. Two of them, NewProjectAsync and OpenRecentProjectAsync, are asynchronous: each awaits a call into the top menu view model and ends when that call ends. The other three, OpenProject, ClearRecentProjects and DeleteRecentProject, are plain synchronous methods. All five carry a bare RelayCommand attribute, so none of them states any condition under which it may not run.

The toolkit gives asynchronous commands some protection by default: a command generated from a Task-returning method reports that it cannot execute while its own task is pending. That protection ends at the single command. NewProjectCommand knows nothing about OpenRecentProjectCommand, and the synchronous commands know nothing about either. The cause of the problem is that "a project change is in progress" is a fact about the whole screen, while today it is tracked per command.

Take a recent row whose FilePath is D:\Lines\Pump.proj. The user clicks it and the open has not finished. Under the present code OpenRecentProjectCommand.CanExecute gives false, which is right, but NewProjectCommand.CanExecute gives true, and so do the open, clear and delete commands. Clicking New at that point starts NewProjectFromNavigationAsync while the open of Pump.proj is still pending. Which project ends up current then depends on which task finishes last. With the shared state, all five report false from the moment the open starts until its task ends, and the click on New does nothing.

The record commands belong in the same rule. Opening a project probably also moves its path in the host's recent records, so deleting or clearing while that is happening leaves the result to timing: a record the user has just removed could come straight back. Holding those two commands for the length of the run is simpler to explain than letting them race, and the user loses nothing, because they return as soon as the run is over.

I considered testing the IsRunning properties of the two asynchronous commands in each condition instead of keeping a field. It avoids new state, but the other commands would still need to be told when the value changes, so I would have to listen to property changes on both commands. A single flag set in one place, with the notifications beside it, is easier to follow. I also considered a semaphore that makes the second request wait. That is the wrong behaviour here: a queued click would open another project long after the user made it, on top of the one just loaded.

So the flag _isProjectSwitchRunning is raised and lowered by RunProjectSwitchAsync, and both asynchronous commands pass their existing top menu call through it. The property CanStartProjectAction is the negation of the flag and serves as the CanExecute member for all five commands. WPF does not poll these toolkit commands, so SetProjectSwitchRunning calls NotifyCanExecuteChanged on each of them whenever the flag changes. Without that, buttons would keep whatever state they last read.

Failure is the case that would hurt most if it were missed. Suppose the open of D:\Lines\Fan.proj throws halfway. Today the exception leaves the method and only the command's own pending state clears. With a shared flag, forgetting to lower it would lock the whole screen until restart. The reset therefore sits in a finally block, and there is no catch, so the exception still travels out of the command exactly as it does now. After it, CanStartProjectAction is true again.

There is a small ordering point at the end of a run. When the finally block raises its notifications, the command that is finishing still has its own task pending, so it may answer false at that instant. The toolkit raises its own change notification for an asynchronous command once its task completes, so that command recovers a moment later. The four others recover on the notification from the finally block. Nothing extra is needed, but it explains why a check made inside the handler could briefly see different answers.

The generated commands do not consult CanExecute when Execute is called directly; the WPF controls do that before they call. For that reason RunProjectSwitchAsync also returns at once if the flag is already up. That keeps two project changes started here from overlapping even when a command is invoked from code. The flag needs no lock as long as the commands start on the UI thread, and the awaits keep the default context, so the reset and its notifications happen there as well.

OpenProject is a limit I want to be plain about. It calls a void method on the top menu, so there is no task to wait for, and I cannot tell from it when the work is over. It is kept from starting during another run, but it does not itself hold the others back. Changing that would need the top menu to return a task, which is a wider change than this one. Whether the top menu has some guard of its own still has to be checked; even if it does, the buttons here should not offer an action that cannot sensibly run.

What must not move is the outward shape. The command names stay as generated today because the method names stay. A null item passed to the open-recent command is still ignored before any run begins, so it never raises the flag. The list rebuild is not gated, since the top menu may well ask for it in the middle of an open. The main window view model constructs this class with the host and the top menu, and that call is unaffected.

A test should hold the top menu call on an incomplete task, start the open-recent command and check that all five commands report false. It should then complete the task and check that all five report true. A second case should fail the task and expect the same recovery plus the original exception. A third should call NewProjectCommand.Execute directly during a pending open and verify that no second project change starts.

@@ -4,8 +4,10 @@
  * fills the list once and then hands RefreshRecentProjects to the top menu as a callback. Clearing
  * or deleting changes the host's record store first, then rebuilds this list and asks the top menu
  * to refresh its recent actions, so both stay in step. Each row splits its path into name, folder
- * and a slash-separated display form.
+ * and a slash-separated display form. While a new or open-recent run is pending, every command of
+ * this screen is unavailable, so project changes started here do not overlap.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,9 @@
         private readonly InverterApplicationHost _applicationHost;
         private readonly TopMenuViewModel _topMenu;
 
+        // True from the start of a new or open-recent run until its task ends, even by failure.
+        private bool _isProjectSwitchRunning;
+
         public ObservableCollection<ProjectNavigationRecentItemViewModel> RecentProjects { get; } = new();
 
         public ProjectNavigationViewModel(InverterApplicationHost applicationHost, TopMenuViewModel topMenu)
@@ -37,19 +42,21 @@
             _topMenu.SetProjectNavigationRecentProjectsRefresh(RefreshRecentProjects);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartProjectAction))]
         private async Task NewProjectAsync()
         {
-            await _topMenu.NewProjectFromNavigationAsync();
+            await RunProjectSwitchAsync(async () => await _topMenu.NewProjectFromNavigationAsync());
         }
 
-        [RelayCommand]
+        // The top menu call returns no task, so this command waits for a pending run but does not
+        // mark one itself.
+        [RelayCommand(CanExecute = nameof(CanStartProjectAction))]
         private void OpenProject()
         {
             _topMenu.OpenProjectFromNavigation();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartProjectAction))]
         private async Task OpenRecentProjectAsync(ProjectNavigationRecentItemViewModel item)
         {
             // A null command parameter is ignored instead of being passed on as a path.
@@ -58,10 +65,11 @@
                 return;
             }
 
-            await _topMenu.OpenProjectFromNavigationAsync(item.FilePath);
+            await RunProjectSwitchAsync(
+                async () => await _topMenu.OpenProjectFromNavigationAsync(item.FilePath));
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartProjectAction))]
         private void ClearRecentProjects()
         {
             // Declining returns before any record or list is touched.
@@ -78,7 +86,7 @@
             _topMenu.RefreshRecentProjectActions();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartProjectAction))]
         private void DeleteRecentProject(ProjectNavigationRecentItemViewModel item)
         {
             if (item == null)
@@ -89,6 +97,47 @@
             _applicationHost.Projects.RemoveRecentProjectRecord(item.FilePath);
             RefreshRecentProjects();
             _topMenu.RefreshRecentProjectActions();
+        }
+
+        /// <summary>
+        /// Shared condition of all commands on this screen: false while a project switch is pending.
+        /// </summary>
+        private bool CanStartProjectAction => !_isProjectSwitchRunning;
+
+        /// <summary>
+        /// Runs one new or open-recent call and keeps the commands unavailable until it ends.
+        /// </summary>
+        private async Task RunProjectSwitchAsync(Func<Task> switchProject)
+        {
+            // A direct Execute call does not ask CanExecute first, so a second run is also
+            // turned away here.
+            if (_isProjectSwitchRunning)
+            {
+                return;
+            }
+
+            SetProjectSwitchRunning(true);
+            try
+            {
+                await switchProject();
+            }
+            finally
+            {
+                // A failed run must not leave the screen locked; the exception still goes out.
+                SetProjectSwitchRunning(false);
+            }
+        }
+
+        private void SetProjectSwitchRunning(bool isRunning)
+        {
+            _isProjectSwitchRunning = isRunning;
+
+            // Bound controls only ask CanExecute again after this notification.
+            NewProjectCommand.NotifyCanExecuteChanged();
+            OpenProjectCommand.NotifyCanExecuteChanged();
+            OpenRecentProjectCommand.NotifyCanExecuteChanged();
+            ClearRecentProjectsCommand.NotifyCanExecuteChanged();
+            DeleteRecentProjectCommand.NotifyCanExecuteChanged();
         }
 
         public void RefreshRecentProjects()
